Reporting a caught exception with its inner cause works only when the owner is a form, and there is no way to say what was being attempted. Controls, and anyone adding a lead-in, build the text themselves and drop the inner message. Let both report an exception with an optional lead-in, so users see the real cause.

The exception version of ShowError takes a Form, an Exception and an icon. It joins ee.Message with the message of ee.InnerException and offers no place for words about the failed operation. Callers therefore concatenate by hand: a step combo control passes "Error editing step: " + ex.Message, and a form for editing steps does much the same. Those strings never look at the inner exception, which is often where the useful detail sits.

Take an exception with message "Save failed" and inner message "Timeout expired". The hand-built call shows "Error editing step: Save failed" and the timeout is lost. The present exception version shows "Save failed", a line break and "Timeout expired", but not what was being done. With the context "Error editing step", the new text is "Error editing step: Save failed", a line break, then "Timeout expired". Without a context, the text is exactly what it is today.

I make the context an optional last parameter, so a call with three arguments still compiles and means the same. For controls I add a matching version that hands the finished text to the string version for controls, so the owner is found in the same way as for plain messages and I don't repeat that code. The text is composed in one private helper, because two copies of the inner-exception rule would drift apart. When the owner is a Form, overload resolution still prefers the Form version, since Form is more specific than Control.

The helper adds the colon and space itself, so a context must come without them; the comment says so. A null or empty context adds nothing. Only the first inner exception is included, as now, since going deeper would alter existing messages. A test should pin down the text with and without a context, and with and without an inner exception. Existing callers with hand-built strings keep working and can move over one at a time.

@@ -47,11 +47,22 @@
         }
 
 
-        public static void ShowError(System.Windows.Forms.Form Owner, Exception ee, System.Windows.Forms.MessageBoxIcon Icon)
+        private static string GetExceptionText(Exception ee, string Context)
         {
             string txt = ee.Message;
             if (ee.InnerException != null) txt = txt + "\r\n" + ee.InnerException.Message;
-            Err.ShowError(Owner, txt, Icon, "TelleRa", null, null, "&Don't tell me this again");
+            if (!string.IsNullOrEmpty(Context)) txt = Context + ": " + txt;
+            return (txt);
+        }
+
+
+        /// <summary>
+        /// Shows the messages of an exception and its inner exception. Context optionally says
+        /// what was being done; it is put in front, and the colon after it is added here.
+        /// </summary>
+        public static void ShowError(System.Windows.Forms.Form Owner, Exception ee, System.Windows.Forms.MessageBoxIcon Icon, string Context = null)
+        {
+            Err.ShowError(Owner, GetExceptionText(ee, Context), Icon, "TelleRa", null, null, "&Don't tell me this again");
 
         }
 
@@ -71,6 +82,15 @@
             catch { }
 
             Err.ShowError(f, txt, Icon, "TelleRa", null, null, "&Don't tell me this again");
+        }
+
+
+        /// <summary>
+        /// Same as the exception version for forms, for use from within a control.
+        /// </summary>
+        public static void ShowError(System.Windows.Forms.Control owner, Exception ee, System.Windows.Forms.MessageBoxIcon Icon, string Context = null)
+        {
+            Err.ShowError(owner, GetExceptionText(ee, Context), Icon);
         }
 
 
